The SSIS elements load does not account for all the rows it drops. When several rows share a file name and full name, the last one silently wins, even if it carries a different status or category. Excluded rows are reported as one total, and the technology warning never says which technologies were found. A user whose assessment looks short cannot tell why. After a load, the log should reconcile the rows read with those loaded, give the reason for each dropped group, and warn when a repeated key discarded differing values. What gets loaded and the returned counts must stay the same.

The loader turns rows into a dictionary keyed by file name and full name, and it reports two numbers: how many components it loaded and how many rows it excluded. Those two numbers are enough only when every row is either loaded or excluded. The comment above the dictionary assignment says that this is not so, because duplicate rows are neither loaded twice nor counted as excluded. Three rows that share one key give a loaded count of 1 and add 0 to `excluded`, so two rows vanish from the log.

The silent replacement matters most when the rows disagree. The assignment through the indexer overwrites whatever component was there without looking at it. If the earlier row has one status and the later row another, the assessment uses the later one and nothing records that there was a choice. An exact repeat is harmless, but today it looks the same as a conflict, because neither leaves any trace.

The excluded total has a similar weakness. A blank key, a bookkeeping subtype and a foreign technology all increment `excluded`, and only the technology case has its own counter. The warning for that case says how many rows are not Ssis, but not what they are. A user who supplied the wrong export, or an export with an empty Technology column, gets the same sentence in both situations.

Take four rows as an example. The first has the key `A.dtsx` and `Package\Load` with status `Success`. The second has the key `a.dtsx` and `package\load` with status `NotSupported`. The third is a Path row with a valid key, and the fourth is an ordinary row whose Technology is `Other`. Today the log says that 1 component is loaded and 2 rows are excluded, and it warns about 1 row of another technology. These figures cover three rows, and the missing one is the `Success` row that was overwritten.

With the new lines the same input still logs those two messages with the same values. It then logs that 4 rows were read, with 0 blank keys, 1 bookkeeping subtype, 1 other technology and 1 replaced by a later row. A further message gives the technologies as `'Other': 1`. Finally, a warning says that 1 row replaced an earlier row with different values, and it names `a.dtsx: package\load`.

I keep the counts in a small private class, `RowTally`, instead of adding more local integers to `Load`. The exclusion total becomes a property that sums the three reasons, so it cannot drift from the breakdown. Each skip branch now records its own reason and no longer increments a shared counter. The tally has to be a local variable of `Load`, not a field, because the program registers this loader as a singleton and counts from one load must not leak into the next.

The obvious alternative is to extend `SsisElementsLoadResult` with the new counts. That type is built here from the dictionary and two counts, and other code probably consumes it, so widening it would reach well beyond this loader. The need is diagnostic, and the loader already explains itself through its logger. The result therefore keeps its three arguments, with `tally.Excluded` supplying the value that `excluded` supplies now.

I also considered treating a conflicting duplicate as a failure, or merging the two rows. Failing would reject exports that load today. Merging would produce a component that matches no row in the CSV, and a blank value in the later row may be intentional. The rule that the later row wins is stated in the code, so I leave it alone and only make its effect visible.

To detect a conflict, the loop looks up the key before it assigns. If a component is already there, the tally counts a replacement and compares the two components on `Category`, `SubType`, `Status`, `EntryKind`, `CreationName` and `AdditionalInfo`. I use `object.Equals` for these, which handles nulls and does not depend on the type of each property. The file name and full name are left out of the comparison, because a difference in case there is exactly what the key is meant to ignore. `IssueCounts` is left out as well, since every component starts with its own empty instance.

Each comparison is against the component being replaced, not against the first row with that key. For rows with values X, Y, Y under one key, that gives two replacements and one conflict. For X, Y, X it gives two replacements and two conflicts, although the final values equal the first ones. I think that is right, because the warning is about rows that disagree and not only about the final outcome. The key is still named only once in the warning.

A badly broken export could contain thousands of conflicts, so the warning lists at most five distinct keys, while the count stays complete. The check for an already listed key ignores case, as the dictionary key does. Otherwise `A.dtsx` and `a.dtsx` could use up two of the five places for the same component.

Technology names are grouped without regard to case, in line with the comparison against `Ssis`, and they are sorted so that the message is stable. I print them in quotes and do not trim them. A value such as `Ssis` followed by a space fails the existing comparison, and the quotes make that visible. An empty or missing value appears as `''`. The order of the checks does not change, so a Path row from another technology still counts as bookkeeping and does not appear among the technologies.

The two existing messages keep their wording and their conditions, in case someone filters on them. The new messages are skipped entirely when no row was excluded or replaced, because the loaded count then already tells the whole story. The number of rows read is the sum of loaded, excluded and replaced. That sum is exact, because each row either hits one `continue`, adds a new key or replaces an existing one.

Tests should use a logger that records its messages and feed in the four rows above, checking the returned counts of 1 and 2 as well as the reconciliation figures. One case should repeat an identical row and expect a replacement without the conflict warning. Another should give six different keys conflicting rows and expect a count of 6 with five keys named. A clean input should produce only the existing total. Running two loads on the same instance would confirm that no count carries over.

@@ -4,12 +4,14 @@
  * a Technology other than Ssis are skipped and counted as excluded. A later row with the same key,
  * compared case-insensitively, replaces the earlier one. A failed read becomes an ASM0004 failure
  * result rather than an exception. Counts are logged, with a separate warning for rows of another
- * technology.
+ * technology. When rows were excluded or replaced, the log also reconciles the rows read with the
+ * components loaded, and warns about replaced rows whose values differed from the later ones.
  */
 namespace Snowflake.SnowConvert.Assessment.Services.Ssis;
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Extensions.Logging;
 using Snowflake.SnowConvert.Assessment.Models.Etl;
 using Snowflake.SnowConvert.Assessment.Models.Ssis;
@@ -26,6 +28,9 @@
         "Package",
         "PrecedenceConstraint",
     };
+
+    // Upper bound on the keys named in the conflict warning; the count itself is never capped.
+    private const int MaxReportedKeys = 5;
 
     private readonly IListReaderService _csvReader;
     private readonly ILogger<SsisElementsCsvLoader> _logger;
@@ -68,10 +73,8 @@
         var dictionary = new Dictionary<(string FileName, string FullName), SsisComponent>(
             new EtlComponentKeyComparer());
 
-        // excluded counts every skipped row. wrongTechnology counts only the subset skipped for
-        // technology, which drives the warning below.
-        int excluded = 0;
-        int wrongTechnology = 0;
+        // Local to this call, so that counts never carry over from one load to the next.
+        var tally = new RowTally();
         foreach (var row in rows)
         {
             // The checks run in order and each ends with continue, so a row failing several of
@@ -79,21 +82,20 @@
             if (string.IsNullOrWhiteSpace(row.FileName)
                 || string.IsNullOrWhiteSpace(row.FullName))
             {
-                excluded++;
+                tally.BlankKey++;
                 continue;
             }
 
             if (ExcludedSubTypes.Contains(row.SubType))
             {
-                excluded++;
+                tally.BookkeepingSubType++;
                 continue;
             }
 
             // Filter non-SSIS components from the combined ETL export
             if (!string.Equals(row.Technology, "Ssis", StringComparison.OrdinalIgnoreCase))
             {
-                excluded++;
-                wrongTechnology++;
+                tally.CountOtherTechnology(row.Technology ?? string.Empty);
                 continue;
             }
 
@@ -113,24 +115,123 @@
 
             // Overwriting by indexer means duplicate rows are neither loaded twice nor counted as
             // excluded. For example, three rows sharing one key give a loaded count of 1 and add 0
-            // to excluded.
-            dictionary[(row.FileName, row.FullName)] = component;
+            // to excluded. The tally counts the other two as replaced.
+            (string FileName, string FullName) key = (row.FileName, row.FullName);
+            if (dictionary.TryGetValue(key, out var earlier))
+            {
+                tally.CountReplacement(earlier, component);
+            }
+
+            dictionary[key] = component;
         }
 
         _logger.LogInformation(
             "Total components loaded: {Loaded} (excluded: {Excluded})",
-            dictionary.Count, excluded);
-
-        if (wrongTechnology > 0)
+            dictionary.Count, tally.Excluded);
+
+        if (tally.OtherTechnology > 0)
         {
             _logger.LogWarning(
                 "Excluded {Count} rows of {CsvPath} whose Technology is not {Technology}.",
-                wrongTechnology, elementsCsvPath, "Ssis");
-        }
+                tally.OtherTechnology, elementsCsvPath, "Ssis");
+        }
+
+        ReportDroppedRows(tally, dictionary.Count, elementsCsvPath);
 
         // The loaded count reported is the number of distinct keys, not the number of rows read.
         return Result<SsisElementsLoadResult>.Success(
-            new SsisElementsLoadResult(dictionary, dictionary.Count, excluded));
+            new SsisElementsLoadResult(dictionary, dictionary.Count, tally.Excluded));
+    }
+
+    // Explains the gap between rows read and components loaded. Logs nothing when there is none.
+    private void ReportDroppedRows(RowTally tally, int loaded, string elementsCsvPath)
+    {
+        int dropped = tally.Excluded + tally.Replaced;
+        if (dropped == 0)
+        {
+            return;
+        }
+
+        _logger.LogInformation(
+            "Rows read: {Read} (blank key: {BlankKey}, bookkeeping subtype: {BookkeepingSubType}, "
+            + "other technology: {OtherTechnology}, replaced by a later row: {Replaced})",
+            loaded + dropped, tally.BlankKey, tally.BookkeepingSubType,
+            tally.OtherTechnology, tally.Replaced);
+
+        if (tally.OtherTechnology > 0)
+        {
+            _logger.LogInformation(
+                "Technologies of the excluded rows: {Technologies}",
+                tally.DescribeTechnologies());
+        }
+
+        if (tally.Conflicting > 0)
+        {
+            _logger.LogWarning(
+                "{Conflicting} rows of {CsvPath} replaced an earlier row that has the same key "
+                + "but different values, for example {Keys}.",
+                tally.Conflicting, elementsCsvPath, string.Join(", ", tally.ConflictingKeys));
+        }
+    }
+
+    // Account of a single load. Every row read is loaded, excluded for exactly one reason, or
+    // replaced by a later row with the same key.
+    private sealed class RowTally
+    {
+        // Grouped case-insensitively, like the Technology check itself, and sorted by name.
+        private readonly SortedDictionary<string, int> _technologies =
+            new(StringComparer.OrdinalIgnoreCase);
+
+        public int BlankKey { get; set; }
+
+        public int BookkeepingSubType { get; set; }
+
+        public int OtherTechnology { get; private set; }
+
+        public int Replaced { get; private set; }
+
+        public int Conflicting { get; private set; }
+
+        public List<string> ConflictingKeys { get; } = new();
+
+        public int Excluded => BlankKey + BookkeepingSubType + OtherTechnology;
+
+        public void CountOtherTechnology(string technology)
+        {
+            OtherTechnology++;
+            _technologies.TryGetValue(technology, out int count);
+            _technologies[technology] = count + 1;
+        }
+
+        public void CountReplacement(SsisComponent earlier, SsisComponent later)
+        {
+            Replaced++;
+            if (HasSameValues(earlier, later))
+            {
+                return;
+            }
+
+            Conflicting++;
+            string key = $"{later.FileName}: {later.FullName}";
+            if (ConflictingKeys.Count < MaxReportedKeys
+                && !ConflictingKeys.Contains(key, StringComparer.OrdinalIgnoreCase))
+            {
+                ConflictingKeys.Add(key);
+            }
+        }
+
+        // Names are quoted so that blank or padded values stay recognizable in the log.
+        public string DescribeTechnologies() =>
+            string.Join(", ", _technologies.Select(entry => $"'{entry.Key}': {entry.Value}"));
+
+        // The key parts are left out: they already match apart from case.
+        private static bool HasSameValues(SsisComponent x, SsisComponent y) =>
+            object.Equals(x.Category, y.Category)
+            && object.Equals(x.SubType, y.SubType)
+            && object.Equals(x.Status, y.Status)
+            && object.Equals(x.EntryKind, y.EntryKind)
+            && object.Equals(x.CreationName, y.CreationName)
+            && object.Equals(x.AdditionalInfo, y.AdditionalInfo);
     }
 
     private sealed class EtlComponentKeyComparer
